GdiContext.Dispose tears down its three working paths (the EMG stroke, the EMG fill and the stimulation outline) with three copies of the same null-check, dispose and clear block. This makes the teardown long and easy to get wrong when another working path is added. The path teardown should be stated once and behave exactly as it does today.

Inside its lock, Dispose releases emgStroke, emgFill and stimPath with the same five lines each time: it checks for null, calls Dispose and then sets the field to null. The only difference between the three blocks is the field name. These are the working paths this class keeps swapping. EmgDraw hands the current stroke and fill to a queued action and allocates new ones, and StimStart replaces stimPath. Whatever path is current when the context is disposed is the one that has to be released here. The repetition adds nothing, and when a new working path is added it has to be copied a fourth time.

I want one private static helper that takes a GraphicsPath by ref, disposes it if it is not null and clears the field. Dispose then calls it once per path. Taking the field by ref matters: the helper must null the field itself, as the present blocks do, and not just a local copy. The back and front buffers also use the same shape, but I leave them alone. Their type is defined elsewhere, and I do not want to tie a helper to its disposal contract just to save a few lines. The graphics field already uses a shorter form. Keeping the helper typed to GraphicsPath also keeps it focused on the paths this file builds.

Nothing changes in behaviour. The call order stays emgStroke, then emgFill, then stimPath, still inside the lock and still before disposed is set to true. If emgStroke holds a path when Dispose runs, that path is disposed and the field becomes null, as before. If a field is already null, nothing is called and it stays null, which also matches the current lines. Paths already captured by queued actions are still not touched here, because the fields no longer refer to them.

A test should dispose a fresh context and check that a second Dispose does not throw. It should also dispose a context right after some EmgLine calls but before EmgDraw. In both cases all three fields end up null, exactly as they do now.

@@ -556,6 +556,18 @@
             }
 
             return pen;
+        }
+
+        /// <summary>
+        /// Disposes the working path held in the field, if any, and clears the field.
+        /// </summary>
+        private static void DisposePath(ref GraphicsPath path)
+        {
+            if (path != null)
+            {
+                path.Dispose();
+                path = null;
+            }
         }
 
         #endregion
@@ -598,21 +610,9 @@
                         frontBuffer.Dispose();
                         frontBuffer = null;
                     }
-                    if (emgStroke != null)
-                    {
-                        emgStroke.Dispose();
-                        emgStroke = null;
-                    }
-                    if (emgFill != null)
-                    {
-                        emgFill.Dispose();
-                        emgFill = null;
-                    }
-                    if (stimPath != null)
-                    {
-                        stimPath.Dispose();
-                        stimPath = null;
-                    }
+                    DisposePath(ref emgStroke);
+                    DisposePath(ref emgFill);
+                    DisposePath(ref stimPath);
                 
                     // Indicate disposed
                     disposed = true;
